When the player plays or steps past the end of one view into the next, the main window keeps treating the first view as the current one. The slider then runs past its maximum, the duration label keeps the old length, and new events or mark-outs are placed in the wrong view's source at a time beyond its out point. After an event is saved, the slider, label and selected row also end up describing the first view while the player sits elsewhere. The current view should always be the one under the playhead, so that the slider, label and event times stay correct.

The window lays every view end to end in one composition, and TimeRangePlayDictionary records each view's span in it. CurrentMediaObjectId is meant to name the view being played. Everything else reads that view's range: the periodic time observer, VideoSliderAction, SourceTime and SaveAndReloadEvents. Yet only explicit seeks ever set CurrentMediaObjectId. These are SeekToView, SaveAndReloadEvents, the table delegate's own seek (which probably works the same way) and the message command. Nothing moves it when playback simply runs on.

Take two views of 5 s and 8 s. Their ranges start at 0 s and 5 s. After SeekToView to the first view, the player starts at about 0.0167 s, the slider's MaxValue is 5 and the current id is the first view. Let it play to 6.0 s. The observer still computes 6.0 minus 0 and sets the slider to 6 against a maximum of 5. If the user creates an event now, SourceTime gives the first view's InPoint plus 6, which is a second past that view's out point in the wrong file. The answer should be the second view's InPoint plus 1. Step commands have the same problem. They seek in composition time with only a lower clamp at 0, so twelve frames forward from 4.9 s lands at 5.3 s inside the second view while the id stays on the first.

The natural place to fix this is the observer itself, since it already runs ten times a second on the main queue and fires whenever the time jumps. I will give it a small routine that runs first. If the time lies in the current view's range, nothing changes. Otherwise the routine searches the dictionary for the view whose range holds the time, makes that view current, and resets the slider maximum and duration label to its length. Ranges are treated as half-open, start inclusive and end exclusive, so at 5.0 s exactly the second view wins. A time in no range at all keeps the current view. That covers the end of the composition and the empty playlist after LoadPlaylist is given no plays.

I could instead resolve the view lazily in every consumer. That would mean the slider handler, SourceTime, SaveAndReloadEvents and the remote commands each doing their own lookup. But the slider display lives in the observer anyway, and a single owner of the rule is easier to reason about than five copies.

The hard part is that the observer now writes CurrentMediaObjectId, and so do the seeks. SeekToView sets the new id and then awaits the seek. Until the seek lands, the player's time is still the old one, which lies outside the new view's range. The observer would promptly move the id back to the old view. I will keep a count of view seeks still running, raised before the await and lowered in a finally block, and the routine does nothing while it is above zero. All of this runs on the main thread, either from the main-queue observer or from action continuations, so a plain int is enough.

I deliberately leave row selection out of the time-driven path. The table delegate probably answers selection changes by seeking, at least for programmatic changes, given how SeekToView already selects rows. Selecting a row from the observer in the middle of playback could then throw the player back to a view's start. The delegate's own seek is not covered by the counter, so the observer may briefly see the old time. In that case it moves the id back, and then forward again once the seek lands and the time jumps into the chosen view. That settles on the right view and does no harm while it passes. Selecting rows there would not be harmless.

A second stale-state bug sits in SeekToView's continuation. After its await it sets the slider, label and row for the view it was asked for, even if something else has made another view current meanwhile. SaveAndReloadEvents hits this every time. LoadPlaylist starts an unawaited SeekToView to the first view. Then SaveAndReloadEvents restores the old id and seeks within it, which cancels the first seek. When the first continuation finally runs, it sets MaxValue to 5 and selects row 0 while the player is in the second view. The continuation will now show whichever view is current when it resumes. It returns early if that view no longer has a range, which can happen when a later LoadPlaylist brings plays without that view.

SaveAndReloadEvents itself also needs the counter. Its plain Seek to the restored offset is not awaited. The first tick after the new item is in place reports time 0, which lies in the first view and not in the restored one, so the routine would undo the restore. I will make it return a Task and await SeekAsync with the counter raised. I use the overload without tolerances so the seek behaves as the plain Seek did. It then refreshes the slider and label for the current view once the seek is done. The target time is computed before the counter goes up, so a KeyNotFoundException for a vanished MediaId still surfaces as before, without leaving the counter stuck. NewEventAction and MarkOutAction become async void so they can await it, the same way VideoSliderAction already is.

Because the observer runs only every tenth of a second, a mark made just after a boundary could still read the previous view. So NewEventAction and MarkOutAction call the routine with the player's current time before they look up the view. With that, the earlier example gives the second view's InPoint plus 1 at 6.0 s. The SourceTime example from its own comment still holds: InPoint 120, player at 47 s, view starting at 40 s gives 127 s, as long as 47 s lies in that view's range.

Take SaveAndReloadEvents run with the second view current at an offset of 1 s. The offset is read, the plays are reloaded, and the id is restored. The seek goes to 6 s while the counter is at two. When both continuations finish, the slider maximum is 8, the label shows the second view's length, and SeekToView selects the row of the play holding the second view instead of row 0.

One edge case changes visibly. A view whose OutPoint is before its InPoint has zero length, so no time can lie in its range. SeekToView to such a view lands one sixtieth of a second into the following view, and the observer now makes that following view current. Before, the id stayed on the empty view with a slider maximum of 0. Following the playhead seems the honest behaviour, since the player really is showing the next view.

Comments need mending as well. The file header should say that the time observer carries the current view along. So should the CurrentMediaObjectId doc. The step command's remark about composition time should mention that a step can cross into the neighbouring view, which then becomes current.

A test should play or seek from inside the first of two views to a time inside the second. It should check that CurrentMediaObjectId becomes the second view's MediaId and that the slider's MaxValue is that view's length. A second test should create an event in create-events mode after crossing the boundary and check its in point against the second view's source. A third should run SaveAndReloadEvents through NewEventAction with a later view current, then check that the selected row and slider maximum belong to that view and not to the first.

@@ -5,6 +5,8 @@
  * one composition and records each view's place in TimeRangePlayDictionary by MediaId.
  * CurrentMediaObjectId names the view being played, and seeking, the slider, event marking and
  * remote commands all read its range, so the dictionary must be rebuilt whenever the plays change.
+ * The player's time observer moves CurrentMediaObjectId to whichever view the playhead is in, so
+ * playing or stepping past the end of a view carries the current view along with it.
  * Library actions change files on disk and then rebuild the tree with LoadLibrary.
  */
 using System;
@@ -67,6 +69,7 @@
         public bool CanCreateEvents { get; set; }
         /// <summary>
         /// The MediaId of the view the player is in, used as the key into TimeRangePlayDictionary.
+        /// Seeks set it, and the time observer moves it on when the playhead leaves the view's range.
         /// </summary>
         public Guid CurrentMediaObjectId { get; set; }
         /// <summary>
@@ -74,6 +77,11 @@
         /// source file. LoadPlaylist rebuilds it.
         /// </summary>
         public Dictionary<Guid, CMTimeRange> TimeRangePlayDictionary { get; } = new Dictionary<Guid, CMTimeRange>();
+        /// <summary>
+        /// The number of view seeks still running. While it is above zero the player's time may
+        /// still be the one before the seek, so the time observer does not move the current view.
+        /// </summary>
+        int pendingViewSeeks;
         public bool TableViewInEditingMode { get; set; }
         /// <summary>
         /// The checked rows of the open filter dialog. ApplyFilterAction passes a copy of them to
@@ -123,6 +131,9 @@
                 // ShouldUpdateSliderValue is false or the current view has no range.
                 VideoPlayer.Player.AddPeriodicTimeObserver(new CMTime(1, 10), DispatchQueue.MainQueue, time =>
                 {
+                    // Playback and steps run on across view boundaries, so the current view is
+                    // first moved to the one the time lies in.
+                    FollowPlayhead(time);
                     if (VideoProgressSlider.ShouldUpdateSliderValue && TimeRangePlayDictionary.TryGetValue(CurrentMediaObjectId, out var range))
                     {
                         VideoProgressSlider.DoubleValue = time.Seconds - range.Start.Seconds;
@@ -673,11 +684,25 @@
             CurrentMediaObjectId = mediaId;
             var range = TimeRangePlayDictionary[mediaId];
             // Seeks one sixtieth of a second past the view's start with zero tolerance, so a view
-            // that starts at 5 s is shown from about 5.0167 s.
-            await VideoPlayer.Player.SeekAsync(CMTime.Add(range.Start, new CMTime(1, 60)), CMTime.Zero, CMTime.Zero);
-            // The slider spans only this view, from 0 to its length.
-            VideoProgressSlider.MaxValue = range.Duration.Seconds;
-            DurationLabel.StringValue = TempoMediaObject.ConvertSecondsToTimecode(range.Duration.Seconds);
+            // that starts at 5 s is shown from about 5.0167 s. While the seek runs the player's
+            // time is still the old one, so the time observer must not move the view back.
+            pendingViewSeeks++;
+            try
+            {
+                await VideoPlayer.Player.SeekAsync(CMTime.Add(range.Start, new CMTime(1, 60)), CMTime.Zero, CMTime.Zero);
+            }
+            finally
+            {
+                pendingViewSeeks--;
+            }
+            // A later seek or reload may have made another view current while this one ran, so the
+            // slider, the label and the row follow the view that is current now. A view with no
+            // range any more leaves them unchanged.
+            if (!TimeRangePlayDictionary.ContainsKey(CurrentMediaObjectId))
+            {
+                return;
+            }
+            ShowCurrentViewRange();
             var row = playlistDataSource.GetRowIndex(CurrentPlay);
             // The play's row is selected only when it differs from the current one, and it
             // replaces the selection. A row of -1 selects nothing.
@@ -687,6 +712,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes the view whose range holds the composition time current, so that playing or
+        /// stepping past a view's end moves on to the next view. A time inside the current view's
+        /// range, or inside no range at all, keeps the current view, and nothing moves while a view
+        /// seek is running. The table's selection is left alone so that playback is not sent back
+        /// to a view's start.
+        /// </summary>
+        void FollowPlayhead(CMTime time)
+        {
+            if (pendingViewSeeks > 0 || TimeRangeContains(CurrentMediaObjectId, time))
+            {
+                return;
+            }
+            var mediaId = TimeRangePlayDictionary.Keys.FirstOrDefault(id => TimeRangeContains(id, time));
+            if (mediaId == Guid.Empty)
+            {
+                return;
+            }
+            CurrentMediaObjectId = mediaId;
+            ShowCurrentViewRange();
+        }
+
+        /// <summary>
+        /// Whether the time lies in the view's range, counting its start but not its end, so the
+        /// time where one view ends belongs to the next. A view with no range holds no time.
+        /// </summary>
+        bool TimeRangeContains(Guid mediaId, CMTime time)
+        {
+            if (!TimeRangePlayDictionary.TryGetValue(mediaId, out var range))
+            {
+                return false;
+            }
+            var seconds = time.Seconds;
+            return seconds >= range.Start.Seconds && seconds < range.Start.Seconds + range.Duration.Seconds;
+        }
+
+        /// <summary>
+        /// The slider spans only the current view, from 0 to its length, and the label shows that
+        /// length. The current view must have a range.
+        /// </summary>
+        void ShowCurrentViewRange()
+        {
+            var range = TimeRangePlayDictionary[CurrentMediaObjectId];
+            VideoProgressSlider.MaxValue = range.Duration.Seconds;
+            DurationLabel.StringValue = TempoMediaObject.ConvertSecondsToTimecode(range.Duration.Seconds);
+        }
+
         [Action("VideoSliderAction:")]
         async void VideoSliderAction(NSObject sender)
         {
@@ -728,10 +800,12 @@
 
         /// <summary>A new event at the player's time in the current view's source; the plays are renumbered and saved.</summary>
         [Action("NewEventAction:")]
-        void NewEventAction(NSObject sender)
-        {
-            // The current view must belong to the current play, and nothing happens outside
-            // create-events mode.
+        async void NewEventAction(NSObject sender)
+        {
+            // The time observer runs only every tenth of a second, so the current view is first
+            // brought up to the player's time. The current view must belong to the current play,
+            // and nothing happens outside create-events mode.
+            FollowPlayhead(VideoPlayer.Player.CurrentTime);
             var view = CurrentPlay?.Views.FirstOrDefault(v => v.MediaId == CurrentMediaObjectId);
             if (!CanCreateEvents || view == null)
             {
@@ -741,13 +815,15 @@
             // The new event starts at the player's time converted to a time in the view's source
             // file.
             plays.Add(TempoFunctions.CreateNewEvent(SourceTime(view), view.Source));
-            SaveAndReloadEvents(plays);
+            await SaveAndReloadEvents(plays);
         }
 
         /// <summary>The out point of the selected row's event at the player's time in the current view's source; the plays are saved and reloaded.</summary>
         [Action("MarkOutAction:")]
-        void MarkOutAction(NSObject sender)
-        {
+        async void MarkOutAction(NSObject sender)
+        {
+            // As for a new event, the current view is brought up to the player's time first.
+            FollowPlayhead(VideoPlayer.Player.CurrentTime);
             var view = CurrentPlay?.Views.FirstOrDefault(v => v.MediaId == CurrentMediaObjectId);
             // A selected row is also required.
             if (!CanCreateEvents || view == null || PlaylistTableView.SelectedRow < 0)
@@ -758,7 +834,7 @@
             // be the one holding the current view. The change goes into the shared Views list,
             // which the conversion below passes on.
             playlistDataSource.Plays[(int)PlaylistTableView.SelectedRow].Views[0].OutPoint = SourceTime(view);
-            SaveAndReloadEvents(playlistDataSource.AllPlays.Select(p => p.ConvertToWinPlay()).ToList());
+            await SaveAndReloadEvents(playlistDataSource.AllPlays.Select(p => p.ConvertToWinPlay()).ToList());
         }
 
         /// <summary>
@@ -769,7 +845,7 @@
         double SourceTime(TempoMediaObject view) => view.InPoint + VideoPlayer.Player.CurrentTime.Seconds - TimeRangePlayDictionary[view.MediaId].Start.Seconds;
 
         /// <summary>Renumbers, saves and reloads the plays; the player stays at its place in the current view.</summary>
-        void SaveAndReloadEvents(List<Play> plays)
+        async Task SaveAndReloadEvents(List<Play> plays)
         {
             // The id and offset are read before LoadPlaylist clears the ranges and replaces the
             // player's item.
@@ -784,7 +860,22 @@
             // reloaded plays, or the dictionary indexer throws KeyNotFoundException.
             LoadPlaylist(plays);
             CurrentMediaObjectId = mediaId;
-            VideoPlayer.Player.Seek(CMTime.Add(TimeRangePlayDictionary[mediaId].Start, offset));
+            var target = CMTime.Add(TimeRangePlayDictionary[mediaId].Start, offset);
+            // Until the seek lands the player's time is that of the new item's start, so the time
+            // observer must not move the restored view back to the first one.
+            pendingViewSeeks++;
+            try
+            {
+                await VideoPlayer.Player.SeekAsync(target);
+            }
+            finally
+            {
+                pendingViewSeeks--;
+            }
+            if (TimeRangePlayDictionary.ContainsKey(CurrentMediaObjectId))
+            {
+                ShowCurrentViewRange();
+            }
         }
 
         #endregion
@@ -984,7 +1075,9 @@
                     // Pausing first makes each press move by frames instead of resuming play.
                     player.Pause();
                     // Steps 1 or 12 frames at a fixed 30 per second, in composition time: 12
-                    // frames back from 10 s gives 9.6 s. The result never goes below 0.
+                    // frames back from 10 s gives 9.6 s. The result never goes below 0. A step
+                    // across a view boundary makes the neighbouring view current once the time
+                    // observer sees the new time.
                     var frames = command == RemoteCommands.MoveForwardOne || command == RemoteCommands.MoveBackwardsOne ? 1 : 12;
                     var sign = command == RemoteCommands.MoveForwardOne || command == RemoteCommands.MoveForwardTwelve ? 1 : -1;
                     player.Seek(CMTime.FromSeconds(Math.Max(0, seconds + sign * frames / 30.0), 600));
